When a bound child of the host is replaced, the old Windows Forms control stays undisposed until the host is finalized, and a host that is disposed explicitly never gets that far. Heavy controls can therefore hold window handles long after leaving the screen.

Disposing the host should also dispose the controls it has replaced. Views should be able to set a `DisposeReplacedChild` property on the host, off by default, to have a control disposed as soon as the binding replaces or clears it. A replaced control that meanwhile sits in another parent must be left alone, also at finalization.

The host records every control that arrives through `BindedChild` in `_childrenToDispose`, as a weak reference. When the binding moves on, the callback assigns `Child` and leaves the outgoing control undisposed, as its own comment says. The only place that walks the records and disposes what is still alive is the finalizer, so the lifetime of a replaced control depends on when the garbage collector gets to the host.

There is a worse case than lateness. The framework's `Dispose()` on the base class suppresses finalization once it has finished. A view that behaves well and disposes its host therefore switches off the one loop that would have disposed the replaced controls. The framework probably takes care of the control that is hosted at that moment, but it knows nothing about this list.

Take a host whose binding goes from control A to control B while the view model still holds A, followed by an explicit dispose of the host. Under the present lines the list holds records for A and B, the finalizer does not run, and A remains undisposed until somebody else handles it. Under the new lines the `Dispose(bool)` override walks the records before calling the base: B is the current `Child` and is passed over, while A has no parent any more and is disposed. B then gets whatever treatment the base class gives it today.

With `DisposeReplacedChild` set to true, the same A to B change disposes A inside the change callback, right after `Child` becomes B. Going on from B to null disposes B too, because clearing the binding leaves it without a place in the host. With the property at its default of false, the callback only records and assigns, as it does now, and A waits for the host to be disposed or finalized.

I considered always disposing the old value on a swap, which would need no property at all. That would break a view model that alternates between two prebuilt controls: going A, B, A would hand the host a disposed A the second time. Nothing in the present code warns against that pattern, and it works today, so early disposal has to be a choice made by the view that knows its controls are not reused. I make it an ordinary dependency property, so it can be set in markup or by a style like any other.

The callback could also dispose just the old value from the event arguments. I prefer to sweep all records, because then the order in which markup sets the two properties does not matter: if the option is turned on after several swaps, the next change of the binding catches up with every control still waiting. Turning the option on does not dispose anything by itself, and the summary on the property says when it acts.

Disposing earlier makes one existing hazard more likely to bite. A control taken out of this host may by now be shown in another container, and the present loop disposes it anyway, since it checks only for null and `IsDisposed`. The sweep therefore passes over any control with a non-null `Parent`. Because the finalizer uses the same sweep, it gains the same restraint, which is a deliberate difference. The current `Child` is excluded by an explicit comparison as well, so the rule for it does not rest on how the base class parents it.

Disposing a control can run its `Disposed` handlers, and one of those could change the binding and re-enter the sweep while it is still looping. For that reason I iterate over an array copy and take each record out of the list before disposing its control. A nested sweep may then finish some of the work first; the outer loop finds those controls already disposed and skips the second call. The sequence A, B, A also leaves two records for A, and the same `IsDisposed` check makes the duplicate harmless. Records whose target has been collected simply drop out.

The override acts only when `disposing` is true. On the finalizer path the base class calls it with false, from the wrong thread for touching controls, and there the existing work queued by this class's own finalizer still does the job. That path keeps disposing the current child first, and it still clears the list at the end, so a record passed over because of its parent does not linger. The header comment and the one beside the `Child` assignment both credit the finalizer alone, so they need rewording.

Tests have to run on an STA thread with a dispatcher. They should pin down that A is not disposed after an A to B swap by default, that it is disposed once the host is disposed, and that it is disposed immediately with the option on, both for a swap and for clearing to null. One more should move A into a separate panel before disposing the host and check that A survives. A last one should assign a new binding value from a `Disposed` handler and expect no exception from the sweep.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Windows Forms control chosen through an attached property, so the hosted child can be
- * set by binding. Each child assigned this way is recorded by weak reference. The finalizer then
- * disposes the current child and every recorded child that is still alive and not yet disposed.
+ * set by binding. Each child assigned this way is recorded by weak reference. A child that has
+ * been replaced is disposed together with the host, or at once when DisposeReplacedChild is set,
+ * unless it has another parent by then. The finalizer covers hosts that are never disposed: it
+ * disposes the current child as well as the replaced ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// type; on any other object setting it has no effect.
         /// </summary>
         public static readonly DependencyProperty BindedChildProperty = DependencyProperty.RegisterAttached("BindedChild", typeof(System.Windows.Forms.Control), typeof(WindowsFormsBindedHost), new UIPropertyMetadata(null, OnBindedChildChanged));
+        /// <summary>
+        /// Off by default, because a replaced control may be bound again later. The value is read each
+        /// time the binded child changes.
+        /// </summary>
+        public static readonly DependencyProperty DisposeReplacedChildProperty = DependencyProperty.Register("DisposeReplacedChild", typeof(bool), typeof(WindowsFormsBindedHost), new UIPropertyMetadata(false));
         private List<WeakReference> _childrenToDispose = new List<WeakReference>();
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -30,6 +37,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowsFormsBindedHost), new FrameworkPropertyMetadata(typeof(WindowsFormsBindedHost)));
         }
 
+        public bool DisposeReplacedChild
+        {
+            get { return (bool)GetValue(DisposeReplacedChildProperty); }
+            set { SetValue(DisposeReplacedChildProperty, value); }
+        }
+
         public static System.Windows.Forms.Control GetBindedChild(DependencyObject obj)
         {
             return (System.Windows.Forms.Control)obj.GetValue(BindedChildProperty);
@@ -38,6 +51,14 @@
         public static void SetBindedChild(DependencyObject obj, System.Windows.Forms.Control value)
         {
             obj.SetValue(BindedChildProperty, value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An explicit Dispose suppresses the finalizer, so the replaced children are disposed
+            // here. The current child is left to the base class.
+            if (disposing) { DisposeReplacedChildren(); }
+            base.Dispose(disposing);
         }
 
         private static void OnBindedChildChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -53,11 +74,14 @@
                 // that is not a Control is still recorded, with a null target that the finalizer
                 // skips.
                 windowsFormsHost._childrenToDispose.Add(new WeakReference(child));
-                // Assigning Child replaces the previously hosted control without disposing it; the
-                // finalizer disposes it later if it is still reachable.
+                // Assigning Child replaces the previously hosted control without disposing it; it
+                // stays recorded until DisposeReplacedChildren runs.
                 if (child != null) { windowsFormsHost.Child = child; }
             }
             else { windowsFormsHost.Child = null; }
+
+            // Runs after Child is updated, so that the outgoing control no longer counts as hosted.
+            if (windowsFormsHost.DisposeReplacedChild) { windowsFormsHost.DisposeReplacedChildren(); }
         }
 
         ~WindowsFormsBindedHost()
@@ -74,16 +98,23 @@
                 }
 
                 // Covers children that were replaced earlier and are still alive.
-                foreach (var wr in _childrenToDispose)
-                {
-                    var control = wr.Target as System.Windows.Forms.Control;
-                    if (control != null)
-                    {
-                        if (!control.IsDisposed) { control.Dispose(); }
-                    }
-                }
+                DisposeReplacedChildren();
                 _childrenToDispose.Clear();
             }));
         }
+
+        private void DisposeReplacedChildren()
+        {
+            // Loops over a copy, since disposing a control can run handlers that change the binding.
+            foreach (var wr in _childrenToDispose.ToArray())
+            {
+                var control = wr.Target as System.Windows.Forms.Control;
+                // The hosted child and a control that has moved to another parent are still in use.
+                if (control != null && (control == Child || control.Parent != null)) { continue; }
+
+                _childrenToDispose.Remove(wr);
+                if (control != null && !control.IsDisposed) { control.Dispose(); }
+            }
+        }
     }
 }
